The fallen knight report popup is hard to change safely. One long method fills the header, both cards and the defending rows, mixing lookups, arithmetic and label text. The name, coordinate and portrait formats are each written twice, and the seven troop totals each repeat the same loop. We want each figure and label format defined once, and each part of the popup filled by its own step. The existing totals must give the same results to their callers, and the popup must look the same, except that a knight who starts with no troops shows a 0% loss.

The report content class and the popup both suffer from repetition, and in both cases the repetition hides what actually differs. Seven totals declare a long, walk the list of TroopDetail, add something and return it; the only interesting part is the something. Init does the same at a larger scale: it sets the header, composes the defender card, looks up the knight's user, works out losses, and then builds the defending rows, all in one body.

The duplicated formats are the part most likely to go wrong. The acronym in brackets before a name is spelled out once for the defender card and again for each row. The " X: " and " Y: " text is built once for the defender and once for the knight. The portrait path prefix is a literal in two places. Anyone who alters one of these has to notice the other by reading the whole method.

There is also one real defect inside the arithmetic. The knight's loss rate divides the lost troops by start_total_troops as floats, with nothing to cover a start of zero. With start 0 and end 0 the division is zero by zero, which gives NaN, and casting NaN to int has no defined result in C#; in practice it is often a huge negative number. The player would then read nonsense followed by a percent sign. Moving the calculation into a named place is the right moment to settle that case.

For the totals I want a single private loop that takes the figure to add as a delegate, so each public method becomes one line naming its figure. I considered one pass that fills a summary object with all the totals, but callers ask for one number at a time, so that would do needless work and push a new shape onto them. The public names, parameters and long return type therefore stay as they are.

WarReportContent holds a static, empty FallenKnightReportContent purely to reach these totals and SummarizeAllTroopDetail. That matters for the design: the totals must depend only on the list passed in, never on the decoded report's fields. Making the shared loop static states that clearly, and an instance with nothing deserialized into it keeps working.

The combined lost and wounded total needs a little care. Today each of the two figures is added to a long separately, so even if the TroopDetail methods return int, the sum is made in long. A delegate that simply adds the two could add them as ints first and overflow before widening. I cast the first operand to long, so the addition stays in long whatever the two methods return. Building it from the other two totals would also be correct, but it would walk the list twice for no gain.

A concrete case: one detail with 10 lost and 5 wounded, and a second with 3 lost and 0 wounded. The present loop goes 10, 15, 18, 18 and returns 18. The new version adds 15 and then 3 and returns 18 as well. An empty list returns 0 in both, and a null list still fails in the foreach, because I deliberately add no new guard there; a quiet zero would be a different contract from the one callers have now.

The knight's own figures belong with KnightData, since they need only its start and end counts. One method returns the difference and another returns the percentage. The percentage keeps the float expression and the truncating cast, because switching to rounding or integer arithmetic could shift displayed values by one, and nobody asks for that. The only new branch returns 0 when start_total_troops is 0.

With start 1000 and end 750, the present lines give a loss of 250 and a rate of 25, and the new methods give the same 250 and 25. With start 3 and end 1, both give 2 lost and 66, since the fraction is dropped. With start 0 and end 0, the present cast works on NaN, while the new method returns 0 before dividing, so the card reads "0%". That is the single visible difference, and zero is the sensible reading when there was nothing to lose.

The per-defender lookups move to the report content, because npc_score and kill_rate live there and the popup should not need to know how a missing uid behaves. TryGetValue overwrites its out argument on a miss, so the kill rate comes back null and the score 0; the string.Empty in the present row code has no lasting effect. I keep the null, since the row text already copes with it and showing a bare percent sign is today's behaviour. The kill rate is still looked up before the score, so a report with a missing dictionary fails in the same way.

In the popup, Init becomes a short outline: header, defender card, knight card, rows, then the layout call and the hiding of the template. That order matters and must not drift. The rows are copied from defenderDetail, so hiding the template comes after they exist, and the scroll view is arranged before that, as it is now. Nothing is deferred; every step runs synchronously inside the same call.

I leave the row construction as one loop instead of splitting it again. Its job is to walk the troops in list order, make a copy and step down by the row height, and once the text formatting is gone it is short enough to read. Extracting a row class would add a type with little to do. The knight card also keeps its condition on a known user, so an unknown attacker still leaves that card untouched; what to show there is a separate product decision.

The two text helpers are small static methods on the popup, because they concern presentation and not report data. The name helper keeps the existing treatment of a missing acronym: a null prefix concatenated with the name gives just the name. With acronym "ABC" and name "Rowan" the result is "(ABC)Rowan", and with a null acronym it is "Rowan", for the card and the rows alike. An empty acronym still gives empty brackets, as both present versions do.

Tests can reach most of this without a scene. I would pin the seven totals over a two-item list, including the combined one, with an instance that has no report data; the loss rate for 1000 to 750, 3 to 1, and a start of zero; and the lookups for a present and an absent uid. The popup itself probably needs a manual look, opening a report with several defenders and checking that the rows, their order and the hidden template are as before.

@@ -63,75 +63,75 @@
 
     public long CalculateAllTroop(List<TroopDetail> tds)
     {
+        return SumDetails(tds, td => td.CalculateTroop());
+    }
+
+    public long CalculateAllTroopSurvive(List<TroopDetail> tds)
+    {
+        return SumDetails(tds, td => td.CalculateTroopSurvived());
+    }
+
+    public long CalculateAllTroopWound(List<TroopDetail> tds)
+    {
+        return SumDetails(tds, td => td.CalculateTroopWounded());
+    }
+
+    /// <summary>
+    /// Lost and wounded troops are added together for each detail, so 10 lost and 5 wounded give
+    /// 15.
+    /// </summary>
+    public long CalculateAllTroopNotGood(List<TroopDetail> tds)
+    {
+        // The cast keeps the addition in long, whatever the two figures return.
+        return SumDetails(tds, td => (long)td.CalculateTroopLost() + td.CalculateTroopWounded());
+    }
+
+    public long CalculateAllTroopLost(List<TroopDetail> tds)
+    {
+        return SumDetails(tds, td => td.CalculateTroopLost());
+    }
+
+    public long CalculateAllTroopKill(List<TroopDetail> tds)
+    {
+        return SumDetails(tds, td => td.CalculateTroopKill());
+    }
+
+    public long CalculateAllPowerLost(List<TroopDetail> tds)
+    {
+        return SumDetails(tds, td => td.CalculatePowerLost());
+    }
+
+    /// <summary>
+    /// Score of one defender, 0 when the report has none for the uid.
+    /// </summary>
+    public long GetScore(string uid)
+    {
+        long score;
+        npc_score.TryGetValue(uid, out score);
+        return score;
+    }
+
+    /// <summary>
+    /// Kill rate of one defender without the percent sign, null when the report has none for the
+    /// uid.
+    /// </summary>
+    public string GetKillRate(string uid)
+    {
+        string rate;
+        kill_rate.TryGetValue(uid, out rate);
+        return rate;
+    }
+
+    /// <summary>
+    /// Adds up one figure over all details. It uses only the given list, so the totals also work
+    /// on an instance that holds no report.
+    /// </summary>
+    private static long SumDetails(List<TroopDetail> tds, System.Func<TroopDetail, long> figure)
+    {
         long number = 0;
         foreach (TroopDetail td in tds)
         {
-            number += td.CalculateTroop();
-        }
-        return number;
-    }
-
-    public long CalculateAllTroopSurvive(List<TroopDetail> tds)
-    {
-        long number = 0;
-        foreach (TroopDetail td in tds)
-        {
-            number += td.CalculateTroopSurvived();
-        }
-        return number;
-    }
-
-    public long CalculateAllTroopWound(List<TroopDetail> tds)
-    {
-        long number = 0;
-        foreach (TroopDetail td in tds)
-        {
-            number += td.CalculateTroopWounded();
-        }
-        return number;
-    }
-
-    /// <summary>
-    /// Lost and wounded troops are added together for each detail, so 10 lost and 5 wounded give
-    /// 15.
-    /// </summary>
-    public long CalculateAllTroopNotGood(List<TroopDetail> tds)
-    {
-        long number = 0;
-        foreach (TroopDetail td in tds)
-        {
-            number += td.CalculateTroopLost();
-            number += td.CalculateTroopWounded();
-        }
-        return number;
-    }
-
-    public long CalculateAllTroopLost(List<TroopDetail> tds)
-    {
-        long number = 0;
-        foreach (TroopDetail td in tds)
-        {
-            number += td.CalculateTroopLost();
-        }
-        return number;
-    }
-
-    public long CalculateAllTroopKill(List<TroopDetail> tds)
-    {
-        long number = 0;
-        foreach (TroopDetail td in tds)
-        {
-            number += td.CalculateTroopKill();
-        }
-        return number;
-    }
-
-    public long CalculateAllPowerLost(List<TroopDetail> tds)
-    {
-        long number = 0;
-        foreach (TroopDetail td in tds)
-        {
-            number += td.CalculatePowerLost();
+            number += figure(td);
         }
         return number;
     }
@@ -145,6 +145,24 @@
     public long uid;
     public int start_total_troops;
     public int end_total_troops;
+
+    public int CalculateTroopLost()
+    {
+        return start_total_troops - end_total_troops;
+    }
+
+    /// <summary>
+    /// Loss percent, truncated and not rounded: starting with 1000 troops and ending with 750
+    /// gives 25. A knight that starts with no troops has lost 0 percent.
+    /// </summary>
+    public int CalculateLossRate()
+    {
+        if (start_total_troops == 0)
+        {
+            return 0;
+        }
+        return (int)(((float)CalculateTroopLost() / (float)start_total_troops) * 100);
+    }
 }
 
 public class FallenKnightReportPopup : BaseReportPopup
@@ -170,24 +188,40 @@
 
     public float gapX = 100;
 
+    private const string PortraitPathPrefix = "Texture/Hero/Portrait_Icon/player_portrait_icon_";
+
     void Init()
+    {
+        FillHeader();
+        FillDefenderCard();
+        FillKnightCard();
+        FillDefenderRows();
+
+        ArrangeLayout();
+
+        // The template is hidden once the copies exist, so only the real rows show.
+        HideTemplate(true);
+    }
+
+    private void FillHeader()
     {
         BuilderFactory.Instance.HandyBuild(this.headerTexture, "Texture/GUI_Textures/mail_report_winner", null, true);
 
         time.text = Utils.FormatTimeForMail(mailtime);
         content.text = maildata.GetBodyString();
-
-        // player info
-        string portrait = "Texture/Hero/Portrait_Icon/player_portrait_icon_" + wrc.defender.portrait;
-        // With no acronym the prefix is null, and adding null to a string gives just the name.
-        string name = wrc.defender.acronym != null ? "(" + wrc.defender.acronym + ")" : null;
-        name = name + wrc.defender.name;
-
-        string coor = " X: " + wrc.defender.x + " Y: " + wrc.defender.y;
+    }
+
+    private void FillDefenderCard()
+    {
+        string portrait = PortraitPathPrefix + wrc.defender.portrait;
+        string name = FormatMemberName(wrc.defender.acronym, wrc.defender.name);
+        string coor = FormatCoordinate(wrc.defender.x, wrc.defender.y);
 
         defenderInfo.SetData(portrait, name, coor);
-
-        // show knight side data
+    }
+
+    private void FillKnightCard()
+    {
         UserData userData = DBManager.inst.DB_User.Get(wrc.attacker.uid);
         // The knight card is filled only when the attacker's uid is found among the known users;
         // otherwise it keeps whatever it showed before.
@@ -196,18 +230,18 @@
             string knightPortraitIconPath = userData.PortraitIconPath;
             string knightUserName = ScriptLocalization.Get(userData.userName, false);
 
-            string knightCoor = " X: " + wrc.attacker.x + " Y: " + wrc.attacker.y;
+            string knightCoor = FormatCoordinate(wrc.attacker.x, wrc.attacker.y);
 
             int initTroop = wrc.attacker.start_total_troops;
-            int cutTroop = wrc.attacker.start_total_troops - wrc.attacker.end_total_troops;
-            // Loss percent is truncated, not rounded: starting with 1000 troops and ending with
-            // 750 gives cutTroop 250 and 250/1000*100 = 25, shown as "25%".
-            int knightLossRate = (int)(((float)cutTroop / (float)initTroop) * 100);
+            int cutTroop = wrc.attacker.CalculateTroopLost();
+            int knightLossRate = wrc.attacker.CalculateLossRate();
 
             knightInfo.SetData(knightPortraitIconPath, knightUserName, knightCoor, initTroop.ToString(), cutTroop.ToString(), knightLossRate + "%");
         }
-
-        // defender defence troop
+    }
+
+    private void FillDefenderRows()
+    {
         float py = defenderDetail.transform.localPosition.y;
         // Row step is the template's widget height plus 2, so a template at y 0 that is 60 tall
         // puts rows at 0, -62, -124 and so on.
@@ -216,17 +250,13 @@
         // construct and order the side by the sequence as list
         foreach (TroopDetail td in wrc.defender_troop_detail)
         {
-            string portraitt = "Texture/Hero/Portrait_Icon/player_portrait_icon_" + td.portrait;
-            string member = td.acronym != null ? "(" + td.acronym + ")" : null;
-
-            string username = member + td.name;
+            string portraitt = PortraitPathPrefix + td.portrait;
+            string username = FormatMemberName(td.acronym, td.name);
             long lostTroopt = td.CalculateTroopLost();
-            string killRate = string.Empty;
-            // TryGetValue leaves killRate null and kill 0 when a uid is missing, so that row shows
-            // "%" and 0.
-            wrc.kill_rate.TryGetValue(td.uid, out killRate);
-            long kill = 0;
-            wrc.npc_score.TryGetValue(td.uid, out kill);
+            // A uid missing from the report gives a null rate and score 0, so that row shows "%"
+            // and 0.
+            string killRate = wrc.GetKillRate(td.uid);
+            long kill = wrc.GetScore(td.uid);
             // Each copy shares the template's parent so that it scrolls with the list.
             GameObject obj = Utils.DuplicateGOB(defenderDetail.gameObject, defenderDetail.transform.parent);
             pool.Add(obj);
@@ -240,11 +270,18 @@
 
             py -= height;
         }
-
-        ArrangeLayout();
-
-        // The template is hidden once the copies exist, so only the real rows show.
-        HideTemplate(true);
+    }
+
+    private static string FormatMemberName(string acronym, string name)
+    {
+        // With no acronym the prefix is null, and adding null to a string gives just the name.
+        string prefix = acronym != null ? "(" + acronym + ")" : null;
+        return prefix + name;
+    }
+
+    private static string FormatCoordinate(string x, string y)
+    {
+        return " X: " + x + " Y: " + y;
     }
 
     private void ArrangeLayout()
